A user who has entered a connection for a new SQL Server database and then switches to a local or legacy migration must enter the same server details again for the target. An empty migration target should start from that connection, so nothing is retyped.

Both migration target handlers open the dialog with ConnectionType.SqlServerNew. When their own text box is empty they call SetNewLocalDbFolder with the default client directory, otherwise they reuse the current text. They never look at tbxSqlNewConn, even though it describes the same kind of thing: a SQL Server database that is to be created. Someone who fills in that option and then decides to migrate existing data gets a dialog that ignores what they have just entered.

I put the new case ahead of the existing branches: if the target text is empty and tbxSqlNewConn is not, the dialog gets _sqlNewPassword and then the text of tbxSqlNewConn. The password has to travel with the connection string, because the safe string alone would be paired with whatever the target field remembers. Copying the text straight into the target boxes would also save typing, but it would fill a migration target the user never confirmed; seeding the dialog leaves that decision to them. I leave the existing-database connection out, since these targets are for new databases.

Take an empty tbxLocalTargetConn and "Data Source=SRV1;Initial Catalog=Shop" in tbxSqlNewConn. Today the dialog starts in the default client directory; afterwards it starts from the SRV1 string with its password. If the local target already holds "Data Source=SRV2;Initial Catalog=Shop", the first condition fails and the SRV2 string is used, as now. With both boxes empty, the default directory still applies.

The legacy source keeps its directory fallback because it picks an existing database, but the comment there also speaks for the legacy target and would become wrong, so it needs narrowing. A test should pin down, for both targets, that their own text wins, that the new-database connection comes next together with its password, and that the default directory comes last.

@@ -200,9 +200,14 @@
             var dialog = ViewsHelper.CreateConnDialog();
             dialog.ConnectionTypeChoices = ConnectionType.SqlServerNew;
             dialog.Password = _localTargetPassword;
-            // Empty target text starts the dialog in the default client directory for a new local
-            // database.
-            if (string.IsNullOrEmpty(tbxLocalTargetConn.Text))
+            // Empty target text starts the dialog from the connection entered for the new database
+            // option, or in the default client directory when that is empty too.
+            if (string.IsNullOrEmpty(tbxLocalTargetConn.Text) && !string.IsNullOrEmpty(tbxSqlNewConn.Text))
+            {
+                dialog.Password = _sqlNewPassword;
+                dialog.SafeConnectionString = tbxSqlNewConn.Text;
+            }
+            else if (string.IsNullOrEmpty(tbxLocalTargetConn.Text))
                 dialog.SetNewLocalDbFolder(ClientsHelper.DefaultClientDirectory);
             else
                 dialog.SafeConnectionString = tbxLocalTargetConn.Text;
@@ -220,8 +225,7 @@
             dialog.ConnectionTypeChoices = ConnectionType.SqlServerExist;
             dialog.Password = _legacySourcePassword;
 
-            // Both the legacy source and the legacy target fall back to the default client
-            // directory when their text is empty.
+            // The legacy source falls back to the default client directory when its text is empty.
             if (string.IsNullOrEmpty(tbxLegacyPath.Text))
                 dialog.SetNewLocalDbFolder(ClientsHelper.DefaultClientDirectory);
             else
@@ -240,7 +244,13 @@
             dialog.ConnectionTypeChoices = ConnectionType.SqlServerNew;
             dialog.Password = _legacyTargetPassword;
 
-            if (string.IsNullOrEmpty(tbxLegacyTargetConn.Text))
+            // Same starting order as for the local migration target.
+            if (string.IsNullOrEmpty(tbxLegacyTargetConn.Text) && !string.IsNullOrEmpty(tbxSqlNewConn.Text))
+            {
+                dialog.Password = _sqlNewPassword;
+                dialog.SafeConnectionString = tbxSqlNewConn.Text;
+            }
+            else if (string.IsNullOrEmpty(tbxLegacyTargetConn.Text))
                 dialog.SetNewLocalDbFolder(ClientsHelper.DefaultClientDirectory);
             else
                 dialog.SafeConnectionString = tbxLegacyTargetConn.Text;
